A vendor that already has a contact cannot be moved to another existing contact by sending only that contact's ID; the update tries to apply contact details that were never sent. Sending just the ID should reassign the vendor, leaving the previous contact's details untouched.

When the entity already has a contact, RelateContact distinguishes only two cases. If the model has neither a Contact nor a ContactID, the relation is cleared. Everything else goes to entity.Contact.UpdateFromModel(model.Contact, timestamp), including a model that has a ContactID and no Contact. That call then receives a null model, and the requested ID is never assigned in this branch. I expect the mapper either fails on the null or does nothing useful with it; which of the two still has to be checked, but neither moves the vendor to the other contact.

Take a vendor with ContactID 5 and its contact loaded, and a model with ContactID 9 and a null Contact. Under the present lines the clearing condition is false because ContactID is set, so contact 5 is asked to update itself from null, and 9 is ignored. With a middle branch for a null Contact, entity.ContactID becomes 9 and UpdateFromModel is not called, so contact 5 keeps its details. If the model sends 5 again without a Contact, the same value is assigned and the relation stays where it is.

I put the branch between the two existing ones because the clearing check has already ruled out a null ID by then. Skipping the update when Contact is null would avoid the null argument but would silently drop the requested ID, so it is not enough. I leave the case where both a Contact and a ContactID arrive alone: it still updates the related contact, since callers may depend on that. The method also has no documentation, and with three outcomes the rules deserve stating there.

I set only the foreign key and do not touch the loaded Contact object, leaving Entity Framework to bring the navigation property in line when it processes changes. A test should therefore assert on ContactID, not on Contact, straight after the call. It should also confirm that the old contact's fields are unchanged, that sending neither value still clears both, and that sending a Contact still updates the related one.

@@ -220,6 +220,15 @@
 			}
 		}
 
+		/// <summary>Relates the contact.</summary>
+		/// <remarks>
+		/// When the model carries only a ContactID, the entity is pointed at that existing contact and the details of the
+		/// previously related contact are left as they are. When the model carries a Contact, its details are applied to
+		/// the related contact, or to a new one if there is none yet. When it carries neither, a related contact is cleared.
+		/// </remarks>
+		/// <param name="entity">The entity.</param>
+		/// <param name="model">The model.</param>
+		/// <param name="timestamp">The created/modified timestamp to be applied to any related entities updated or added within.</param>
 		private static void RelateContact(IHaveANullableContactBase entity, IHaveANullableContactBaseModel model, DateTime timestamp)
 		{
 			if (entity.Contact == null)
@@ -244,6 +253,10 @@
 					entity.ContactID = null;
 					entity.Contact = null;
 				}
+				else if (model.Contact == null)
+				{
+					entity.ContactID = model.ContactID;
+				}
 				else
 				{
 					entity.Contact.UpdateFromModel(model.Contact, timestamp);
